A counter with several counts is reported as a bare row of numbers, so whoever reads the counter reports must know from the calling code what each position means. Let a counter be created with a name and an array of labels, one count per label, and let its counts be read and set by label as well as by position. Reports should print such counts as label=count, and the listing should show the labels. Empty, missing or repeated labels must be refused, and a refused counter must never disturb others or the process. Counters created with a length keep their present output.

A ControlResolver holds an int array called _counts, and both reports print it in the same way: a heading, then each number preceded by a space, then a line end. DisconnectPlugin writes "Counts:" as the heading, and RebuildStream writes the counter's key followed by a colon. Neither report says what a number stands for, because the object does not know it either. The only things a caller can supply are a name and a length.

The cost shows as soon as a counter has more than one slot. Suppose a counter named "cache" keeps hits, misses and stale entries in positions 0, 1 and 2, with the values 12, 3 and 0. RebuildStream prints "cache: 12 3 0" for it today. To read that line, I have to find the code that increments the counter and work out the order of its indices. RebuildStream is also wired to a diagnostics option that shows all profiling counters, so its reader may well not be the person who wrote the counter.

The meaning of a slot is fixed when the counter is created, so the constructor is the right place to state it. I want a second public constructor that takes the name and a string array, where the number of labels sets the number of counts. Asking for both a length and labels would let the two disagree, and I would then have to invent a rule for the slots left over.

One alternative is to set labels later, through a method on an existing counter. I decide against it because a report could then run between construction and labelling, and because labels could change while counts accumulate. With a readonly _labels array assigned in the constructor, a counter is either labelled for its whole life or not at all. Null in that field means that the counter was created with a plain length.

The existing constructor has the signature (string name, int length = 1), and it has to keep working for every present call. An int and a string array cannot be confused as a second argument, and a call with only a name still fits only the constructor with the default length. Both public constructors can delegate to one private constructor, which keeps the existing body. That way the choice of key and the registration exist only once. I clone the label array there, so that a caller who later reuses its array cannot change what the reports say.

Labels need some checks, since a bad one makes a report misleading. A null or empty array gives no counts to name, so it is refused. An empty label would print as "=3", which tells the reader nothing. A repeated label would make access by label ambiguous, because the search would always find the first slot and the second could only be reached by position. All of these cases throw ArgumentException, and the message gives the position of an empty label or the text of a repeated one. The comparison is ordinal, so "Hit" and "hit" are two different labels.

These checks bring out a problem in the finalizer. The check runs while the arguments for the private constructor are evaluated, so when it throws, the object has already been allocated but its _key is still null. The runtime finalizes such an object all the same. Today the finalizer calls _legsOptions.Remove(ReplaceControl) unconditionally, and Dictionary.Remove throws ArgumentNullException for a null key. An unhandled exception on the finalizer thread ends the process, so one mistyped label array, even if the caller caught its exception, could bring the program down some time later.

The same weakness already exists for a null name, because registering the counter under a null key throws at the latest in _legsOptions.Add. There is a quieter variant too. If construction fails after a key has been chosen but before registration, another counter can take that key, and the finalizer of the failed object then removes the entry of the healthy one. A null test on the key would cover only the first variant. I therefore prefer a _registered flag, set directly after the Add and tested in the finalizer. Both accesses happen under the lock on _legsOptions, so they need no further synchronization.

Calling GC.SuppressFinalize on the failure path would be another way, but it needs a try block around the checks and another around the registration. The flag states the actual condition, which is that only a counter that was put into the dictionary may take its key out again.

Reading and writing by label belongs to the same feature. If the labels served only for printing, the caller would still have to keep index constants in step with the order of the array. An indexer that takes a string lets a caller write counter["miss"]++ and reach the same slot as counter[1]. C# requires all indexers of a class to carry the same IndexerName, so the new one is also marked "AllocateEmulator", and other languages see it as an overload of that name.

An unknown label throws KeyNotFoundException, and so does any label on a counter that has none. Returning zero on a read and ignoring a write would hide a typing error in exactly the place where someone is trying to measure something. The lookup is a linear Array.IndexOf, and an increment performs it twice, once for the read and once for the write. For a handful of labels that is acceptable, and a hot loop can still use the integer index.

For the output, I move the duplicated loop into one instance method, WriteCounts, which both reports call after writing their own heading. The "cache" counter above then prints as "cache: hit=12 miss=3 stale=0" in RebuildStream, and as "Counts: hit=12 miss=3 stale=0" in DisconnectPlugin. A counter created with length 2 and holding 5 and 1 prints " 5 1" after its heading, the same characters as today. UncheckDomain adds the labels in parentheses, so it prints "cache (hit, miss, stale)", while a counter without labels remains just its key on a line. The three report methods keep their signatures, which matters because the diagnostics options pass UncheckDomain and RebuildStream as method groups.

Tests should capture the console and pin down both forms: the labelled line with its exact text, and the plain line for a counter created with a length. They should also check that a write by label is visible by position and the other way round, that changing the caller's array after construction has no effect, and that an unknown label throws KeyNotFoundException both on a counter with labels and on one without. Each refused input deserves its own case: a null array, an empty array, a null or empty label, and a repeated label.

The finalizer needs a test of its own. It should create a refused counter inside a separate method that is not inlined, catch the ArgumentException, and then force a collection and wait for pending finalizers. Today's unconditional removal would end the test process at that point with such an object, whereas the guarded version leaves it running. A healthy counter that is kept alive across the collection should still be found by DisconnectPlugin afterwards, which confirms that the refused one has taken nothing away from it.

@@ -8,14 +8,55 @@
     {
         private readonly string _key;
         private readonly int[] _counts;
+        // One label per count, or null for a counter made with a plain length.
+        private readonly string[] _labels;
+        // Set once the counter is in _legsOptions; only touched under its lock.
+        private bool _registered;
 
         // Constructor for the class instance.
         // Constructors are usually declared public,
         // but you can make them private if you don't want other classes to create instances.
         public ControlResolver(string name, int length = 1)
+            : this(name, length, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a counter with one count per label, in the order given. The labels are shown in the
+        /// reports and can be used as an index. Missing, empty or repeated labels throw
+        /// ArgumentException.
+        /// </summary>
+        public ControlResolver(string name, string[] labels)
+            : this(name, CheckLabels(labels), labels)
+        {
+        }
+
+        // Returns the number of labels, which is also the number of counts.
+        private static int CheckLabels(string[] labels)
+        {
+            if (labels == null || labels.Length == 0)
+            {
+                throw new ArgumentException("At least one label is needed.", "labels");
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (string.IsNullOrEmpty(labels[i]))
+                {
+                    throw new ArgumentException("Label " + i + " is empty.", "labels");
+                }
+                if (Array.IndexOf(labels, labels[i]) != i)
+                {
+                    throw new ArgumentException("Label '" + labels[i] + "' is repeated.", "labels");
+                }
+            }
+            return labels.Length;
+        }
+
+        private ControlResolver(string name, int length, string[] labels)
         {
             // Initialize the instance members.
             _key = name;
+            _labels = labels == null ? null : (string[])labels.Clone();
             int namesSuffix = 1;
             lock (_legsOptions)
             {
@@ -34,6 +75,7 @@
             // Registered under the possibly suffixed key, which is what DisconnectPlugin must be
             // given.
             _legsOptions.Add(ReplaceControl, new WeakReference<ControlResolver>(this));
+            _registered = true;
             }
         }
 
@@ -51,6 +93,38 @@
         {
             get { return _counts[index]; }
             set { _counts[index] = value; }
+        }
+
+        /// <summary>
+        /// The count with the given label; the same count can also be reached by its position. An
+        /// unknown label, or any label on a counter made without them, throws KeyNotFoundException.
+        /// </summary>
+        [System.Runtime.CompilerServices.IndexerName("AllocateEmulator")]
+        public int this[string label]
+        {
+            get { return _counts[IndexOfLabel(label)]; }
+            set { _counts[IndexOfLabel(label)] = value; }
+        }
+
+        private int IndexOfLabel(string label)
+        {
+            int index = _labels == null ? -1 : Array.IndexOf(_labels, label);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Counter '" + _key + "' has no count labelled '" + label + "'.");
+            }
+            return index;
+        }
+
+        // Finishes a report line: "label=count" for labelled counts, the bare number otherwise.
+        private void WriteCounts()
+        {
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                string prefix = _labels == null ? " " : " " + _labels[i] + "=";
+                Console.Write(prefix + _counts[i]);
+            }
+            Console.WriteLine();
         }
 
         public void CleanForm()
@@ -86,7 +160,12 @@
         {
             lock (_legsOptions)
             {
-                _legsOptions.Remove(ReplaceControl);
+                // An object whose constructor threw is finalized too. Its key may be null, or may
+                // belong to another counter by now.
+                if (_registered)
+                {
+                    _legsOptions.Remove(ReplaceControl);
+                }
             }
         }
 
@@ -96,7 +175,9 @@
             Console.WriteLine("Listing {0} counters:", live.Count);
             foreach (var c in live)
             {
-                Console.WriteLine(c.ReplaceControl);
+                Console.WriteLine(c._labels == null
+                    ? c.ReplaceControl
+                    : c.ReplaceControl + " (" + string.Join(", ", c._labels) + ")");
             }
         }
 
@@ -119,11 +200,7 @@
             if (c != null)
             {
                 Console.Write("Counts:");
-                foreach (int i in c._counts)
-                {
-                    Console.Write(" " + i);
-                }
-                Console.WriteLine();
+                c.WriteCounts();
             }
             else
             {
@@ -138,11 +215,7 @@
             foreach (var c in live)
             {
                 Console.Write(c.ReplaceControl + ":");
-                foreach (int i in c._counts)
-                {
-                    Console.Write(" " + i);
-                }
-                Console.WriteLine();
+                c.WriteCounts();
             }
         }
     }
